The fluorescence import command on the cryo toolbar always opens the prompt for the file type configured in the settings. Anyone who works with more than one type has to change that default before a one-off import and change it back afterwards. Let the view state the file type through the parameter of ImportFluorescenceDataCommand, either as an ImportFluorescenceFileType value or as its name in any letter case, for that import only. With no parameter, or one that is not a known file type, the configured default must still apply. The settings themselves must not be altered.

ImportFluorescenceDataCommand is built from a lambda that discards its argument and passes only the event aggregator to ImportFluorescenceData. That method then compares cryoSettings.DefaultImportFluorescenceFileType with one enum member and picks the prompt from the result. The command already has a slot for a parameter, but whatever a view puts there is lost, so the stored default is the only way to influence which prompt appears.

That is awkward because the setting describes a habit, while an import is a single act. A user with data of both kinds has to edit a persistent preference to get the other prompt once. The choice belongs to the invocation, with the setting as the fallback, and the command parameter is the natural carrier for it: a menu entry or a second button can bind the same command with a different parameter.

The alternative the code suggests is one command per file type, in the way the Arctis import has its own. I decide against it because both fluorescence prompts belong to one action, and extra commands would add public members that each need binding. Assigning the requested type to cryoSettings before the prompt is chosen would be shorter still, but it would turn a one-off choice into a changed preference, which is exactly what the user wants to avoid. Resolving a local value leaves the settings object only read.

The parameter arrives in two plausible shapes. Code or a static reference in markup supplies a boxed ImportFluorescenceFileType, while a plain attribute in markup supplies a string, since a command parameter has no enum type to convert to. I accept both. An enum value is taken as it is, so one other than the member being compared falls through to the other prompt, just as such a value from the settings does today. A string goes through Enum.TryParse with case ignored, so a lower-case name in markup works too.

Enum.TryParse has one trap: it also succeeds on numeric text, even when no member has that number. Without a further check, a string such as "9999" would most likely become a meaningless value and select the fall-through prompt instead of the configured one. I therefore require Enum.IsDefined on the parsed result. Numeric text that matches a declared member is still accepted, which is harmless. Anything unrecognised returns the configured default rather than throwing, because any parameter is ignored today and a binding that happens to pass one should keep working.

Take settings whose default is some type other than Leica. Under the present lines, executing the command with null, with the string "leica" or with ImportFluorescenceFileType.Leica gives the same fall-through prompt every time. Under the new lines null still gives that prompt, since null cast to string stays null and the parse fails, while the other two both publish a LeicaDataImportPrompt. With Leica as the default, an unknown word such as "unknown" gives a LeicaDataImportPrompt both before and after.

Little else has to move. The prompt still receives FluorescenceImportDefaultDirectory, so a one-off choice opens in the same configured directory; a directory per type would be a separate setting. The Arctis command keeps discarding its argument, as it has no type to choose. The method's summary speaks of the configured file type, which stops being the whole truth, so it needs rewording, and the command deserves a description because its parameter now means something. Enum needs the System namespace. MapsCommand probably hands its parameter over as an object, and taking an object in the method suits that.

Tests should pin down the published message type for a null parameter under each default, for an enum value that differs from the default, for a name in mixed case, and for an unknown word and an undeclared number, both of which must follow the default. One more should execute the command with an override and then with null, confirming that the second prompt follows the default again and that DefaultImportFluorescenceFileType is unchanged.

@@ -3,8 +3,10 @@
  * on the event aggregator instead of importing directly. Visibility is fixed at construction: both
  * buttons are hidden in the offline viewer, and the Arctis button also needs the ArctisEinit
  * license. Enabled state is re-read from the license service on every get, and Arctis import also
- * needs a TEM microscope manager.
+ * needs a TEM microscope manager. The fluorescence command accepts a file type as its parameter,
+ * which takes precedence over the configured default for that one import.
  */
+using System;
 using System.Windows.Input;
 using Maps.Common.EventAggregatorTypes;
 using Maps.Licensing.Interfaces;
@@ -32,7 +34,7 @@
             IsImportFluorescenceDataVisible = !isOfflineViewer;
             IsImportArctisDataVisible = !isOfflineViewer && licenseService.GetLicense(LicenseOptionName.ArctisEinit).IsActivated;
 
-            ImportFluorescenceDataCommand = new MapsCommand(_ => ImportFluorescenceData(eventAggregator));
+            ImportFluorescenceDataCommand = new MapsCommand(parameter => ImportFluorescenceData(eventAggregator, parameter));
             ImportArctisDataCommand = new MapsCommand(_ => ImportArctisData(eventAggregator));
         }
 
@@ -40,6 +42,11 @@
 
         public bool IsImportArctisDataVisible { get; private set; }
 
+        /// <summary>
+        /// Requests a fluorescence import. The optional command parameter selects the file type for
+        /// this import only, as a <see cref="CryoSettings.ImportFluorescenceFileType"/> value or as
+        /// its name in any letter case. Without a known file type the configured default applies.
+        /// </summary>
         public ICommand ImportFluorescenceDataCommand { get; set; }
 
         public ICommand ImportArctisDataCommand { get; }
@@ -53,14 +60,15 @@
         public bool IsImportArctisDataEnabled => licenseService.GetLicense(LicenseOptionName.CryoCore).IsActivated && licenseService.GetLicense(LicenseOptionName.ArctisEinit).IsActivated && temMicroscopeManager != null;
 
         /// <summary>
-        /// Publishes a prompt chosen by the configured file type; any value other than Leica falls
-        /// through to the Zenveto prompt.
+        /// Publishes a prompt chosen by the requested file type, or by the configured one if none is
+        /// requested; any value other than Leica falls through to the Zenveto prompt.
         /// </summary>
-        private void ImportFluorescenceData(IEventAggregator eventAggregator)
+        private void ImportFluorescenceData(IEventAggregator eventAggregator, object parameter)
         {
+            var fileType = ResolveFluorescenceFileType(parameter);
             ImageImportPrompt imageImport;
 
-            if (cryoSettings.DefaultImportFluorescenceFileType == CryoSettings.ImportFluorescenceFileType.Leica)
+            if (fileType == CryoSettings.ImportFluorescenceFileType.Leica)
             {
                 imageImport = new LeicaDataImportPrompt(cryoSettings.FluorescenceImportDefaultDirectory);
             }
@@ -72,6 +80,27 @@
             eventAggregator.PublishOnCurrentThread(imageImport);
         }
 
+        /// <summary>
+        /// Returns the file type given by the command parameter, or the configured default when the
+        /// parameter is missing or is not a known file type. The settings are only read.
+        /// </summary>
+        private CryoSettings.ImportFluorescenceFileType ResolveFluorescenceFileType(object parameter)
+        {
+            if (parameter is CryoSettings.ImportFluorescenceFileType requestedType)
+            {
+                return requestedType;
+            }
+
+            // TryParse also accepts numbers that match no member, hence the IsDefined check.
+            if (Enum.TryParse(parameter as string, true, out CryoSettings.ImportFluorescenceFileType parsedType)
+                && Enum.IsDefined(typeof(CryoSettings.ImportFluorescenceFileType), parsedType))
+            {
+                return parsedType;
+            }
+
+            return cryoSettings.DefaultImportFluorescenceFileType;
+        }
+
         private void ImportArctisData(IEventAggregator eventAggregator)
         {
             // The Arctis prompt is given a null directory, unlike the fluorescence prompts, which
